A polyline that has a Brush is painted as a solid area, but a crossing selection only reacts to its outline. Clicking or dragging a small window in the middle of the painted area selects nothing, and the user has to hunt for an edge. If the polyline is not flagged as closed, even the painted side between its last and first vertex is ignored. A crossing window that touches any painted part of a filled polyline should select or deselect it. Unfilled polylines, window-mode selection and the appearance of the drawing should stay as they are.

Drawing and selection disagree about what a filled polyline is. In ToGraphics, a set Brush sends the vertices to g.FillPolygon, so the user sees a solid shape. In Select, the crossing branch hands SelectBounds, Koord and Closed to IntersectsWindow whether or not there is a Brush. That test is about vertices and segments: a vertex strictly inside the window is a hit, and otherwise the segments are tested. Nothing in it asks whether the window sits inside the area.

A square with vertices (0,0), (10,0), (10,10), (0,10), Closed set and a Brush shows the gap. A crossing window from (4,4) to (6,6) contains no vertex and meets none of the four sides, so IntersectsWindow answers false and Select returns 0, although every point of that window is painted. For an unfilled square that answer is right, because the user has pointed at empty space. For a filled one it is wrong, since the user has pointed straight at the shape.

There is a second, smaller mismatch. FillPolygon always joins the last point to the first, whatever Closed says, while Select passes Closed along and so leaves that side out for an open polyline. Take a filled triangle (0,0), (10,0), (10,10) with Closed false and a window from (4,4.5) to (5,5.5). The painted diagonal passes through (4.5,4.5) on the bottom edge of the window, yet today the result is 0, because the diagonal is not among the tested segments. The fill is what the user sees, so the selection should treat that side as present.

The obvious shortcut is to teach IntersectsWindow itself about interiors. I don't want that. It is a shared static helper, and the arc code calls it with its own point list and false for closed. An arc drawn as a curve must not become selectable through the space it bows around, and an unfilled closed polyline must not either. So the outline test keeps its meaning, and a separate FillIntersectsWindow builds on it. I only extend the comment on IntersectsWindow to say that it is an outline test, so that the next reader knows which of the two to pick.

FillIntersectsWindow needs two steps. First it runs the outline test with the closing side forced on, which covers every window that the border passes through and every window that holds a vertex. If that fails, the border does not cross the window, so the window is either wholly painted or wholly unpainted, and a single sample point settles which. That makes the interior test one pass over the vertices, and it only runs when the outline has already missed.

For the sample I take the centre of the window rather than a corner. Suppose the window coincides exactly with the filled square. Its corners then lie on the border, where an inside test can go either way by convention, and collinear sides may well not count as intersections. The centre is clearly inside and gives the answer a user expects. It also works when a click produces a window with no size at all, and it doesn't depend on which corner comes first.

The point test has to agree with the painting for shapes that cross themselves. FillPolygon without a mode uses the alternate rule, so the middle of a five-pointed star drawn in one stroke stays unpainted. IsInside therefore counts sides to the right of the point and flips its answer at each one, which is the same rule. I also name FillMode.Alternate explicitly in ToGraphics. That is already the default, so nothing looks different, but it puts the dependency in writing: whoever changes the fill mode learns that the selection has to follow.

In IsInside a side only counts when exactly one of its ends is above the point's height. That half-open comparison means a vertex lying precisely at that height is not counted twice when the outline passes through it, and a horizontal side is skipped before the division by y2 - y, so the divisor is never zero. For the square and the point (5,5), only the two vertical sides qualify. The one at x = 0 is to the left and ignored, the one at x = 10 flips the answer once, and the result is true. Select then carries on past the crossing branch instead of returning 0.

A notch must stay a notch. With the filled outline (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10) and a window from (4,5) to (6,7), the centre is (5,6). The sides at x = 7 and x = 10 both lie to its right, so the answer flips twice and ends up false, and Select returns 0 just as it does now. Testing against the bounding box would have been shorter, but it would select the shape from this empty gap.

Short lists need care. Fewer than three vertices enclose no area, and forcing the closing side on an empty list would ask for a first vertex that does not exist. The new branch in Select therefore requires a Brush and more than two vertices. Everything else drops through to the present IntersectsWindow call with the real Closed value, so a filled polyline with two points or none behaves as before.

Window mode needs no change, since it requires every vertex to lie inside SelectBounds and a fill never reaches beyond its vertices. Deselecting with a crossing window goes through the same branch, so it gains the interior as well. One consequence is worth knowing: a crossing window over small entities lying on top of a filled area now picks up the area too, which is what was asked for. SelectTest still runs first and its early results are returned untouched. I expect it to let a window inside the polyline's bounds through, but that should be checked.

Tests should pin down the filled square with the inner window giving 1, and the same square without a Brush giving 0. Beyond that, I want the notch, the open triangle hit on its closing side, a star whose unpainted centre is not a hit, a window coinciding with the square, and a filled polyline with no vertices that doesn't throw. A case through the arc path should confirm that a window in the hollow of an arc still misses.

@@ -3,7 +3,8 @@
  * an optional closing segment, and an insert that places a block's entities at a point with
  * per-axis scale and a rotation in degrees. Both take part in the shared entity operations:
  * bounds, drawing to a Graphics, selection, moving and copying into another drawing. The polyline
- * edits its own vertices in place when moved, scaled or rotated. The insert changes only its
+ * edits its own vertices in place when moved, scaled or rotated, and while it has a Brush a
+ * crossing window also selects it through its painted interior. The insert changes only its
  * placement and leaves the block's entities untouched. The insert draws by applying its transform
  * to the shared draw matrix, plotting the block, then restoring the saved matrix.
  */
@@ -22,6 +23,11 @@
         /// the last vertex also joins the first.
         /// </summary>
         public List<Vec2> Koord;
+        /// <summary>
+        /// Adds the side from the last vertex back to the first when the outline is stroked. A fill
+        /// always includes that side, so drawing and crossing selection of a filled polyline do not
+        /// depend on this flag.
+        /// </summary>
         public bool Closed;
         /// <summary>
         /// Starts with an empty vertex list; the constructor is internal, so callers get instances
@@ -239,7 +245,9 @@
                 // FillPolygon needs screen coordinates, so the vertices are mapped through the
                 // draw matrix here rather than handed to a DrawMatrix helper.
                 System.Drawing.PointF[] s = Vec2.ToPointFArr(AEC.Formats.DrawMatrix.ModelToScreen(Koord));
-                g.FillPolygon(Brush, s);
+                // Alternate is also the default mode. It is named here because IsInside below
+                // follows the same even-odd rule; the two have to change together.
+                g.FillPolygon(Brush, s, System.Drawing.Drawing2D.FillMode.Alternate);
             }
             return true;
         }
@@ -359,7 +367,8 @@
         /// SelectTest results of 0 and 2 are returned unchanged; any other result goes on to the
         /// geometric test. In window mode every vertex must lie inside SelectBounds, with its edges
         /// counting as inside, or 0 is returned and Selected is left as it was. In crossing mode
-        /// IntersectsWindow must report a hit.
+        /// IntersectsWindow must report a hit, or FillIntersectsWindow when the polyline is filled,
+        /// so that a window lying wholly on the painted area selects it too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int Select(Vec2[] SelectBounds, bool InsideSelectionWin, bool Select)
@@ -381,6 +390,13 @@
                         return 0;
                 }
             }
+            else if (Brush != null && Koord.Count > 2)
+            {
+                // Fewer than three vertices enclose no area, so those fall through to the outline
+                // test below even when a Brush is set.
+                if (!FillIntersectsWindow(SelectBounds, Koord))
+                    return 0;
+            }
             else if (!IntersectsWindow(SelectBounds, Koord, Closed))
                 return 0;
             // On success Selected takes the requested value, and when group selection is on the
@@ -406,6 +422,51 @@
             return p;
         }
         /// <summary>
+        /// Crossing test for a polyline painted as a solid area; Koord needs at least one vertex.
+        /// The outline is tested first, always with its closing side, because a fill has one. When
+        /// the outline misses the window, the window is wholly inside or wholly outside the area,
+        /// and its centre tells which.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool FillIntersectsWindow(Vec2[] win, List<Vec2> Koord)
+        {
+            if (IntersectsWindow(win, Koord, true))
+                return true;
+            // The centre is used rather than a corner, since a corner can lie exactly on the
+            // outline when the window and the polyline share an edge.
+            return IsInside(Koord, (win[0].X + win[1].X) / 2, (win[0].Y + win[1].Y) / 2);
+        }
+
+        /// <summary>
+        /// Even-odd test: counts the sides that pass to the right of (X, Y), the closing side
+        /// included, and reports true for an odd count. Unpainted holes of a self-crossing polyline
+        /// are therefore outside.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsInside(List<Vec2> Koord, double X, double Y)
+        {
+            bool inside = false;
+            double x, y, x2, y2;
+            int pnInd = Koord.Count - 1;
+            for (int i = 0; i < Koord.Count; i++)
+            {
+                x = Koord[pnInd].X;
+                y = Koord[pnInd].Y;
+                x2 = Koord[i].X;
+                y2 = Koord[i].Y;
+                pnInd = i;
+                // Only a side with exactly one end above Y counts. This skips horizontal sides, so
+                // the division below never has a zero divisor.
+                if ((y > Y) == (y2 > Y))
+                    continue;
+                if (X < x + (Y - y) * (x2 - x) / (y2 - y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Tests the outline only, so a window lying wholly inside a closed outline is not a hit.
         /// win[0] is used as the lower-left corner and win[1] as the upper-right one. A vertex
         /// strictly inside the window is a hit at once; a vertex exactly on the border is not, so
         /// the segment tests below still run.
